The fee dashboard reads the getFeeSummary reply too loosely. If the server answers with a failure status, the page still tries to decrypt the error body. The user then sees a decryption or format message that says nothing about the failed request.

The quoted reply also only has its outer quotes stripped. Any JSON escape sequences inside the ciphertext stay as they are, and decryption fails on them.

The page should report a failed request plainly and read the quoted ciphertext as the JSON string it is. An empty reply should count as "no records". The loader should come down on every path.

Today `LoadFeeSummary` posts the encrypted student number, reads the whole body with `ReadAsStringAsync`, and strips the surrounding quotes with `jsonContent.Trim('"')`. It then hands the remainder straight to `_aes.Decrypt`. Nothing looks at `apiResponse.StatusCode`. A 500 or 404 reply, whose body is an error page or a problem document rather than ciphertext, goes to the decryptor anyway.

Take a 500 reply with the body "Internal Server Error". `Trim('"')` leaves it unchanged, and `Decrypt` probably throws a format exception about invalid Base64 input. The catch block then shows that exception's message in the "Error" alert. The user learns that some string could not be decoded, not that the fee request failed.

The second weakness is in how the quoted reply is unwrapped. The comment says the reply arrives as a quoted JSON string. A JSON string is more than text between quotes, though: a serializer may escape characters inside it. Base64 ciphertext contains '+' and '/', and encoders commonly write those as "\u002B" or "\/".

Suppose the body is the JSON literal "abc\u002Bdef". `Trim('"')` yields abc\u002Bdef with a literal backslash, `u` and digits in it. That is no longer the ciphertext the server produced, and `Decrypt` fails. Parsing the body as a JSON string instead yields abc+def, which is what was encrypted.

I decode the body with `JsonConvert.DeserializeObject<string>`, since Newtonsoft is already how this file reads and writes JSON. It removes the quotes and resolves every escape in one step. No hand-written unescaping is needed, and nothing about the wire format changes: the server sends the same bytes and the client now reads them correctly.

I put this in a small private static helper, `ReadCipherText`. It only treats the body as a JSON literal when it is at least two characters long and starts and ends with a quote. Otherwise it returns the trimmed body as bare ciphertext. An unquoted body therefore still works as it did, except that surrounding whitespace such as a trailing newline is now dropped instead of reaching the decryptor. A body that starts with a quote but is malformed makes `DeserializeObject` throw. That lands in the existing catch and shows an alert, just as the failed decryption does today.

For the status problem, I could show a separate alert right after `PostAsync` and return. That would duplicate the alert path, though. Instead I throw an `HttpRequestException` when `IsSuccessStatusCode` is false, so the one catch block stays the single place errors reach the user. The message includes the numeric status and the reason phrase. For the 500 example with a typical reason phrase it reads "Fee summary request failed with status 500 (Internal Server Error)." `HttpRequestException` comes from `System.Net.Http`, which is already imported.

The body is still read before the status check, which costs little. It also keeps the check next to the code that used to misuse the body.

An empty body is a case the present code handles badly. `Trim('"')` on "" or on "\"\"" gives an empty string, and `Decrypt` on that probably throws, so the user gets an alert. An empty reply is much more like the "null or empty list" case the method already treats quietly: labels unchanged, loader hidden. So when `ReadCipherText` returns an empty string, the method returns early without decrypting. This is another visible behavior change for a successful status: an empty body now shows no alert.

The new early returns make the loader handling matter. Today the loader is hidden in three places: inside the empty-list branch, inside the catch after the alert, and once more after the try/catch. That means it is hidden twice after an error, and each new return would need its own `ShowLoader(false)`.

I move it into a `finally` block and drop the other calls. The timing does not change: after an error the alert is still awaited first and the overlay comes down afterwards, exactly as now. Every return inside the `using` block, including the new ones, also passes through `finally`. If `DisplayAlert` itself throws, the overlay is still removed before the exception escapes the async void method.

Several comments become false and need mending. The header describes the load without any failure handling, so it gains a sentence about failure statuses and about the overlay being removed on every exit. The unquoting comment no longer describes stripping quotes. The empty-list comment said that branch hides the loader itself, and now the `finally` does. The comment after the catch about the early return hiding the loader goes away with the call it described.

Callers build the page with `new FeeDashboardPage()` and push it or set it as the main page. The constructor and all public members keep their signatures, so those lines compile and behave the same.

A test built around the existing `Dashboard()` helper should pin down several cases:
- A non-success status produces an alert naming the status rather than a decryption message.
- A quoted body with "\u002B" inside decrypts the same as its unescaped form.
- A bare, unquoted body still decrypts.
- An empty or "\"\"" body leaves the labels untouched with no alert.
- `LoaderOverlay.IsVisible` is false after each of these paths.

@@ -2,8 +2,9 @@
  * Loads a student's fee summary from a web API and shows it, with buttons that open the pay-fees
  * and fee-receipt pages. The constructor builds an AES helper and starts the load at once. The
  * load encrypts the session's registration number into the request body, decrypts the reply, and
- * binds its first record to labels. While the request runs, a loader overlay covers the page and
- * the main content is disabled.
+ * binds its first record to labels. A reply with a failure status is reported as an error rather
+ * than decrypted. While the request runs, a loader overlay covers the page and the main content
+ * is disabled; the overlay is removed on every exit path.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -39,6 +40,26 @@
         MainContent.IsEnabled = !show;
     }
 
+    private static string ReadCipherText(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = body.Trim();
+
+        // A JSON string literal is decoded properly: the quotes are removed and escapes such as
+        // \u002B or \/ are turned back into the characters the ciphertext was written with.
+        if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+        {
+            return JsonConvert.DeserializeObject<string>(trimmed) ?? string.Empty;
+        }
+
+        // A bare body without quotes is already the ciphertext.
+        return trimmed;
+    }
+
     private async void LoadFeeSummary()
     {
         // A missing registration is sent as an empty StudentNo rather than skipping the request.
@@ -68,19 +89,34 @@
                 string jsonContent =
                     await apiResponse.Content.ReadAsStringAsync();
 
-                // The reply arrives as a quoted JSON string, so the outer quotes are removed
-                // before decrypting the bare ciphertext.
-                jsonContent = jsonContent.Trim('"');
+                // A failed call returns an error page or problem document, not ciphertext, so it
+                // is reported as such instead of being handed to the decryptor.
+                if (!apiResponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        $"Fee summary request failed with status " +
+                        $"{(int)apiResponse.StatusCode} ({apiResponse.ReasonPhrase}).");
+                }
 
-                var decrypted = _aes.Decrypt(jsonContent);
+                // The reply arrives as a quoted JSON string; it is parsed as one so that escape
+                // sequences inside the ciphertext are restored before decrypting.
+                string cipherText = ReadCipherText(jsonContent);
+
+                // An empty reply carries no records, the same as an empty list.
+                if (string.IsNullOrEmpty(cipherText))
+                {
+                    return;
+                }
+
+                var decrypted = _aes.Decrypt(cipherText);
 
                 var feeData =
                     JsonConvert.DeserializeObject<List<FeeSummaryModel>>(decrypted);
 
-                // A null or empty list leaves the labels unchanged and only hides the loader.
+                // A null or empty list leaves the labels unchanged; the finally block hides the
+                // loader.
                 if (feeData == null || feeData.Count == 0)
                 {
-                    ShowLoader(false);
                     return;
                 }
 
@@ -109,12 +145,13 @@
         catch (Exception ex)
         {
             await DisplayAlert("Error", ex.Message, "OK");
+        }
+        finally
+        {
+            // Runs after success, after a caught error once the alert is dismissed, and after
+            // every early return, so the overlay never stays up.
             ShowLoader(false);
         }
-
-        // Runs after both success and a caught error; the early return above hides the loader
-        // itself.
-        ShowLoader(false);
     }
 
     // ==========================================================
